A raider can only be asked about gear one slot at a time, and the only answer is what is worn there. A screen that wants to tell the player which slots are empty, or that an item in the bag could fill one, has to work that out itself. Let a loaded raider report all of its empty gear slots together, in a stable order, optionally limited to slots that an unequipped item in its inventory could fill. It should also give the unequipped items for a chosen slot. Existing slot checks must keep their present answers.

Today the slot questions all go through GetEquippedItem, which walks the inventory and returns the first entry that is equipped and whose item has the requested ESlot, or null if none matches. The has-properties, such as hasWeapon and hasHelmet, compare that result with null. That answers "is something worn here", but nothing in this part of the class answers "what is still empty". An unequipped entry simply fails the condition in the loop, so a slot that is empty with a candidate in the bag looks the same as one that is empty with nothing to put in it.

The information is already in the inventory: every entry carries an equipped flag and an item with its slot. What is missing is a question that uses the unequipped half of the list. I want two closely related ones: which gear slots are open, optionally only those the bag can fill, and which spare items fit a given slot. The second follows naturally from the first, because a screen that marks the helmet slot as fillable will next want to offer the helmets.

The cheap version would be to read each has-property in turn and collect the false ones. The comment above them already says that each read scans the inventory again, so that would mean nine scans for one answer, and it still would not reveal whether a spare item exists. I prefer one pass that sorts entries into worn slots and spare slots, followed by a walk over the gear slots. RaiderEquipedItemsPreview already reads eight of these properties separately; I leave that alone, since the properties keep their meaning.

I also need to decide which slots count as gear. Enumerating every ESlot value is tempting, but the enum probably has, or may later gain, a value that is not a wearable slot, and that would then be reported as permanently empty. An explicit array of the nine slots behind the has-properties is safer, and it fixes the order of the result as well: Dress first, Belt last, whatever order the inventory is in. The cost is that a tenth has-property has to be added in both places, so the array sits directly beneath them with a comment saying what it covers.

Take an inventory with an equipped Main_Hand item at position 0, an unequipped Helmet at 1 and an unequipped Main_Hand item at 2. At present hasWeapon is true and hasHelmet is false, and the helmet in the bag goes unmentioned. With the new query, the plain call returns the eight slots other than Main_Hand, and the limited call returns only Helmet. Asking for spare items gives the entry at 1 for Helmet and the entry at 2 for Main_Hand, because a worn weapon does not hide an alternative.

An empty inventory is the other useful case. Every has-property is false, the plain call returns all nine slots, and the limited call returns an empty list rather than null. Several spare items for the same slot must still produce that slot only once, which the sets and the walk over the array guarantee, while the spare list itself keeps all of them in inventory order.

One difference from the present loop deserves attention. It reads the item only on equipped entries, because the flag is tested first, whereas the new code reads the item on unequipped entries too. Those are probably always populated, but that should be checked against the inventory data. Equip rules beyond the slot, such as a weapon that might occupy both hands, are not considered; "fillable" means only that the slot matches, and the comment should say as much.

I make these methods rather than properties, since one takes a slot and the other an option, and each call builds a fresh list the caller may alter freely. Tests should pin the order, the mixed inventory above, the empty inventory, duplicate spares for one slot, and an item whose slot is outside the nine, which must never appear among the open slots. They should also confirm that hasWeapon and hasHelmet answer as before on the same data.

@@ -1,6 +1,7 @@
 /*
  * Wraps one raider's RaiderData with a guild flag and an owner username. Slot checks scan the
- * inventory for an equipped item in a slot. GetNameForInit looks up the active raider's username
+ * inventory for an equipped item in a slot. GetOpenSlots lists the slots with nothing equipped, and
+ * GetSpareItems the unequipped items for a slot. GetNameForInit looks up the active raider's username
  * in the guild data. RaiderToSend flattens a raider into a payload that refers to equipped items
  * by their inventory position. CheckIfFavorite reads a comma-separated favourites list from
  * PlayerPrefs.
@@ -22,7 +23,8 @@
     public string username;
     
     /// <summary>
-    /// Each has-property scans the whole inventory again every time it is read.
+    /// Each has-property scans the whole inventory again every time it is read. GetOpenSlots covers
+    /// all of these slots in a single pass.
     /// </summary>
     public bool hasDress => GetEquippedItem(ESlot.Dress) != null;
     public bool hasWeapon => GetEquippedItem(ESlot.Main_Hand) != null;
@@ -33,6 +35,15 @@
     public bool hasHelmet => GetEquippedItem(ESlot.Helmet) != null;
     public bool hasBoots => GetEquippedItem(ESlot.Boots) != null;
     public bool hasBelt => GetEquippedItem(ESlot.Belt) != null;
+
+    /// <summary>
+    /// The slots behind the has-properties, in the order GetOpenSlots reports them.
+    /// </summary>
+    private static readonly ESlot[] GearSlots =
+    {
+        ESlot.Dress, ESlot.Main_Hand, ESlot.Finger, ESlot.Neck, ESlot.KnickKnack,
+        ESlot.Off_Hand, ESlot.Helmet, ESlot.Boots, ESlot.Belt
+    };
 
     public static string GetNameForInit()
     {
@@ -76,6 +87,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the gear slots with nothing equipped. With onlyFillable, a slot is listed only if the
+    /// inventory holds an unequipped item for it; no equip rule other than the slot is checked.
+    /// </summary>
+    public List<ESlot> GetOpenSlots(bool onlyFillable = false)
+    {
+        var worn = new HashSet<ESlot>();
+        var spare = new HashSet<ESlot>();
+        for (var i = 0; i < raiderData.inventory.Count; i++)
+        {
+            var slots = raiderData.inventory[i].equipped ? worn : spare;
+            slots.Add(raiderData.inventory[i].item.eSlot);
+        }
+
+        var open = new List<ESlot>();
+        foreach (var slot in GearSlots)
+            if (!worn.Contains(slot) && (!onlyFillable || spare.Contains(slot)))
+                open.Add(slot);
+        return open;
+    }
+
+    /// <summary>
+    /// Returns the unequipped items for the slot in inventory order; empty if there are none.
+    /// </summary>
+    public List<Item> GetSpareItems(ESlot itemType)
+    {
+        var spares = new List<Item>();
+        for (var i = 0; i < raiderData.inventory.Count; i++)
+            if (!raiderData.inventory[i].equipped && itemType == raiderData.inventory[i].item.eSlot)
+                spares.Add(raiderData.inventory[i].item);
+        return spares;
+    }
+
     public int GetNumAbilitiesEquipped()
     {
         var num = 0;
